Several of the goal, mission and medal tests still pass when the behaviour they are named for is wrong. An entry in the wrong half of the goals panel goes unnoticed, a goal is never read as failed when it really has failed, and nothing checks that an achievement, a costlier mission or a lost goal's medal is withheld. Sharpen these tests so that each one fails when a goal lands in the wrong place or a reward is given too early. Every existing check must keep at least its present strength, and only the tests should change.

These tests mostly ask whether the right thing happens and seldom whether the wrong thing is kept from happening. In a suite about goals being sorted into lists and rewards being handed out, that is a fault in the checks themselves: a program that rewards everybody, or puts everything in one place, satisfies a good part of them. I go through the assertions asking which simple wrong implementation would still pass, and tighten those where the answer is an obvious one.

The clearest case is the goals panel. The test makes two containers, one for personal goals and one for current goals, then flattens them with SelectMany and compares the result with "goal_personal", "goal_won done", "goal_lost fail". Flattening throws away the container. If the panel puts all three entries under the current container in that order, the personal one yields nothing, the current one yields all three, and the joined sequence is exactly the expected one. If all three go under the personal container the result is the same again.

Reading each container on its own settles it. The personal container must give just "goal_personal", and the current one must give "goal_won done" and "goal_lost fail". With all three entries under the current container, the first comparison now meets an empty sequence and fails. The existing comment already says the personal container is read before the current one, so the split states what the test means to say and asks nothing new of the panel.

The node test has a similar hole. It reads IsGoalAchievedNode and IsGoalFailedNode for the won goal only. The failed node is asserted once, and the expected answer is false, so a node that always returns false passes. The achieved node is weak in another way: one that merely reports that the goal is no longer active answers false before the day and true after it, which is all the test asks.

A lost goal in the same mission closes both holes. I read both kinds of node for won and lost, in that order. Before the day ends all four answers are false. Afterwards the achieved pair has to be true, false and the failed pair false, true. The constant false node gives false, false for the second pair and fails, and the node that only looks at the active list gives true, true for the first pair and fails too. I keep the same node objects across both readings, as the present test does for the achieved node, so it still shows that a node answers afresh each time.

The extra goal changes the list the chain leaves behind. Mission goals follow the personal goal, so after later is appended and personal removed the active list is won, lost, later, where today it is won, later. I also want to pin that a removed goal is simply gone, in neither the achieved nor the failed list. That calls for comparing all three lists together, and the same need appears in the crafting test, so one small helper that takes the expected active, achieved and failed goals is worth having.

In the crafting test, day one has one upgrade and one craft. The filter leaves a count of 1 against a threshold of 2, and the only assertion is that the goal is among the active ones. A goal that stayed active and was also put in another list would satisfy that. The final check looks only at the achieved list, so a goal that was achieved and never left the active list passes as well. Comparing the three lists in full covers both cases.

The same test also lets the passing of a day stand in for the second upgrade, because both happen between the first check and the last. I put a day in the middle that adds only a craft. By then there are three entries in all, but the filtered count is still 1, so the goal must remain active. The second upgrade comes on the third day, takes the count to 2 and finishes the goal. A goal that simply finishes on its second evaluation passes today and fails on the middle day under the new sequence.

The achievement test is the most one-sided. It ends by requiring three achievements to be unlocked, and it has no achievement that should stay locked. A progress node that ignores its maximum passes, since the only progress given is 3 of 3. A manager that promotes every linked achievement passes as well, because the only link belongs to a goal that was won. The test name promises promotion for achieved goals, so the other kinds of goal belong in it.

I add three achievements that must be withheld: one progressed to 2 of 3, one linked to a lost goal and one linked to the personal goal, which is still active. The lost goal matters separately from the active one, since a manager that promotes for any finished goal would treat it like a win. All six are checked as locked at the start, and the three linked ones again after the day but before the manager wakes, so the promotion can only come from the manager. Locked here means that neither the achievement's own flag nor the achievements system reports it, the mirror of the existing positive check.

Filling the manager's private connection type by reflection is already awkward for one link, and three copies of it would bury the test. A local function that makes a connection from a goal and an achievement and adds it to the list keeps the reflection in one spot next to its explanation. I considered a general helper on the class, but no other test here needs it.

For missions, the next mission asks for one gold medal and is locked with none and unlocked with one. Whether the required number is honoured is never tested, because an implementation that unlocks on any gold medal gives the same two answers. A second mission that asks for two gold medals, checked when exactly one has been earned, has to stay locked. I leave the medal views alone: what they show for other states is something the test does not state, and I would be guessing at it.

The save test reads back only the first medal. A load that marks every medal as achieved passes it, even though the second medal belongs to the lost goal. Comparing the whole sequence with true, false fixes that, and the glow keeps its own assertion beside it. The three list comparisons there are already exact, so moving them to the shared helper keeps their strength and only saves repetition.

What I take for granted is modest but worth naming. The progress node probably treats its input as the progress reached and not as an amount added on each run, and a goal that is still active is probably not reported as failed. Both follow from the names and from the present comments. If either turned out to be false, the failing assertion would point at a question about the game's rules worth answering. Nothing outside the tests has to change, and each test still ends by requiring that no errors were recorded.

@@ -57,9 +57,10 @@
             Set(panel.AddComponent<GoalsPanelController>(), "_currentGoals", current, "_personalGoal", own, "_goalPrefab", entry);
             panel.SetActive(true);
 
-            // The personal container is read before the current one; the won goal shows done and
-            // the lost one fail.
-            Assert.Equal(new[] { "goal_personal", "goal_won done", "goal_lost fail" }, new[] { own, current }.SelectMany(p => p.GetComponentsInChildren<SetGoalView>()).Select(View));
+            // Each container is read on its own, so an entry under the wrong one is noticed; the
+            // won goal shows done and the lost one fail.
+            Assert.Equal(new[] { "goal_personal" }, own.GetComponentsInChildren<SetGoalView>().Select(View));
+            Assert.Equal(new[] { "goal_won done", "goal_lost fail" }, current.GetComponentsInChildren<SetGoalView>().Select(View));
             Assert.Empty(Errors);
         }
 
@@ -82,27 +83,35 @@
             Goal goal = MakeGoal("goal_upgrades", 0, check, finish);
             // The finish node gets its goal only after the goal has been built from it.
             SetField(finish, "_goal", goal);
+            Goal personal = MakeGoal("goal_personal");
             Missions(new List<MedalRequirement>(), goal);
-            Scene(MakeGoal("goal_personal"));
+            Scene(personal);
             // Day one has one upgrade and one craft: the filter keeps 1, below 2, so the goal
-            // stays active; a second upgrade brings the count to 2 and the goal is achieved.
+            // stays active and is in no other list.
             Stats.CraftingStatsEntries.Add(new CraftingStatsEntry { Action = EPlannedCraftingAction.UPGRADE });
             Stats.CraftingStatsEntries.Add(new CraftingStatsEntry { Action = EPlannedCraftingAction.CRAFT });
 
             EndTheDay();
-            Assert.Contains(goal, Goals.ActiveGoals);
+            AssertLists(new[] { personal, goal }, new Goal[0], new Goal[0]);
+            // Day two adds only a craft, so the count is still 1: another day passing is not
+            // enough to finish the goal.
+            Stats.CraftingStatsEntries.Add(new CraftingStatsEntry { Action = EPlannedCraftingAction.CRAFT });
+            EndTheDay();
+            AssertLists(new[] { personal, goal }, new Goal[0], new Goal[0]);
+            // The second upgrade brings the count to 2 and the goal is achieved.
             Stats.CraftingStatsEntries.Add(new CraftingStatsEntry { Action = EPlannedCraftingAction.UPGRADE });
             EndTheDay();
 
-            Assert.Equal(new[] { goal }, Goals.AchievedGoals);
+            AssertLists(new[] { personal }, new[] { goal }, new Goal[0]);
             Assert.Empty(Errors);
         }
 
         [Fact]
         public void OtherGraphsAddAndRemoveActiveGoalsAndReadWhetherOneIsAchievedOrFailed()
         {
-            Goal personal = MakeGoal("goal_personal"), later = MakeGoal("goal_later"), won = Finishing("goal_won", true);
-            Missions(new List<MedalRequirement>(), won);
+            Goal personal = MakeGoal("goal_personal"), later = MakeGoal("goal_later");
+            Goal won = Finishing("goal_won", true), lost = Finishing("goal_lost", false);
+            Missions(new List<MedalRequirement>(), won, lost);
             Scene(personal);
             // A survival event serves both as the canvas and as the context the nodes run in.
             var survivalEvent = ScriptableObject.CreateInstance<SurvivalEvent>();
@@ -110,21 +119,27 @@
             var remove = Set(Node.Create<RemoveActiveGoalNode>(Vector2.zero, survivalEvent), "_goal", personal);
             add.Outputs[0].ApplyConnection(remove.Inputs[0]);
             remove.Outputs[0].ApplyConnection(Node.Create<EndFlowNode>(Vector2.zero, survivalEvent).Inputs[0]);
-            var achieved = Set(Node.Create<IsGoalAchievedNode>(Vector2.zero, survivalEvent), "_goal", won);
-            var failed = Set(Node.Create<IsGoalFailedNode>(Vector2.zero, survivalEvent), "_goal", won);
-            Assert.False(achieved.GetValueWithErrorHandling<bool>(0, survivalEvent));
+            // Each kind of node is made for the won goal and for the lost one, in that order, so
+            // both kinds have to answer true for one goal and false for the other.
+            var achieved = new[] { won, lost }
+                .Select(g => Set(Node.Create<IsGoalAchievedNode>(Vector2.zero, survivalEvent), "_goal", g)).ToArray();
+            var failed = new[] { won, lost }
+                .Select(g => Set(Node.Create<IsGoalFailedNode>(Vector2.zero, survivalEvent), "_goal", g)).ToArray();
+            // While both goals are active, neither is achieved or failed.
+            Assert.Equal(new[] { false, false }, achieved.Select(n => n.GetValueWithErrorHandling<bool>(0, survivalEvent)));
+            Assert.Equal(new[] { false, false }, failed.Select(n => n.GetValueWithErrorHandling<bool>(0, survivalEvent)));
 
             // Running the add node runs the whole chain: later is appended and personal removed,
-            // leaving won and later.
+            // leaving won, lost and later; the removed goal goes to no other list.
             add.ExecuteWithErrorHandling(survivalEvent);
-            Assert.Equal(new[] { won, later }, Goals.ActiveGoals);
-            EndTheDay();
-
-            Assert.Equal(new[] { later }, Goals.ActiveGoals);
-            // Ending the day moves won out of the active list; the goal nodes then read it as
-            // achieved and not failed.
-            Assert.True(achieved.GetValueWithErrorHandling<bool>(0, survivalEvent));
-            Assert.False(failed.GetValueWithErrorHandling<bool>(0, survivalEvent));
+            AssertLists(new[] { won, lost, later }, new Goal[0], new Goal[0]);
+            EndTheDay();
+
+            AssertLists(new[] { later }, new[] { won }, new[] { lost });
+            // Ending the day moves won and lost out of the active list; the goal nodes then read
+            // won as achieved only and lost as failed only.
+            Assert.Equal(new[] { true, false }, achieved.Select(n => n.GetValueWithErrorHandling<bool>(0, survivalEvent)));
+            Assert.Equal(new[] { false, true }, failed.Select(n => n.GetValueWithErrorHandling<bool>(0, survivalEvent)));
             Assert.Empty(Errors);
         }
 
@@ -134,30 +149,47 @@
             // A fresh suffix per run keeps these ids apart from any unlocked in another test.
             string run = Guid.NewGuid().ToString("N");
             Achievement unlocked = Achievement("unlock" + run), progressed = Achievement("progress" + run), promoted = Achievement("promote" + run);
-            // Progress 3 against a maximum of 3 completes the achievement.
+            // These three must stay locked: one short of its maximum, one linked to a failed goal
+            // and one linked to a goal that is still active.
+            Achievement halfway = Achievement("halfway" + run), ofLost = Achievement("lost" + run), ofActive = Achievement("active" + run);
+            Assert.All(new[] { unlocked, progressed, promoted, halfway, ofLost, ofActive }, a => AssertLocked(a));
+            // Progress 3 against a maximum of 3 completes the achievement; progress 2 does not.
             var progress = Make<ProgressAchievementNode>("_achievement", progressed, "_maxValue", 3);
             Make<IntNode>("_value", 3).Outputs[0].ApplyConnection(progress.Inputs[1]);
-            Goal won = Finishing("goal_won", true, 0, Make<UnlockAchievementNode>("_achievement", unlocked), progress);
-            Missions(new List<MedalRequirement>(), won);
-            Scene(MakeGoal("goal_personal"));
-
-            EndTheDay();
+            var tooLittle = Make<ProgressAchievementNode>("_achievement", halfway, "_maxValue", 3);
+            Make<IntNode>("_value", 2).Outputs[0].ApplyConnection(tooLittle.Inputs[1]);
+            Goal personal = MakeGoal("goal_personal"), lost = Finishing("goal_lost", false);
+            Goal won = Finishing("goal_won", true, 0, Make<UnlockAchievementNode>("_achievement", unlocked), progress, tooLittle);
+            Missions(new List<MedalRequirement>(), won, lost);
+            Scene(personal);
+
+            EndTheDay();
+            // No graph touches the linked achievements, so they wait for the manager.
+            Assert.All(new[] { promoted, ofLost, ofActive }, a => AssertLocked(a));
             // The connection type is a private nested class, so it and a list of it are built
             // through reflection to fill the manager's field.
             Type link = typeof(AchievementManager).GetNestedType("GoalAchievementConnection", BindingFlags.NonPublic);
-            object connection = Activator.CreateInstance(link);
-            link.GetField("Goal").SetValue(connection, won);
-            link.GetField("Achievement").SetValue(connection, promoted);
             var links = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(link));
-            links.Add(connection);
+            void Connect(Goal goal, Achievement achievement)
+            {
+                object connection = Activator.CreateInstance(link);
+                link.GetField("Goal").SetValue(connection, goal);
+                link.GetField("Achievement").SetValue(connection, achievement);
+                links.Add(connection);
+            }
+            Connect(won, promoted);
+            Connect(lost, ofLost);
+            Connect(personal, ofActive);
             var go = new GameObject("Achievements");
             go.SetActive(false);
-            Set(go.AddComponent<AchievementManager>(), "_achievementsList", new List<Achievement> { promoted }, "_goalAchievementConnections", links);
+            Set(go.AddComponent<AchievementManager>(), "_achievementsList", new List<Achievement> { promoted, ofLost, ofActive }, "_goalAchievementConnections", links);
             go.SetActive(true);
-            // After a step the manager has promoted the achievement linked to the achieved goal.
+            // After a step the manager has promoted the achievement linked to the achieved goal
+            // and left the other two alone.
             EngineLoop.Step();
 
             Assert.All(new[] { unlocked, progressed, promoted }, a => Assert.True(a.IsAchieved && AchievementsSystem.IsAchievementUnlocked(a)));
+            Assert.All(new[] { halfway, ofLost, ofActive }, a => AssertLocked(a));
             Assert.Empty(Errors);
         }
 
@@ -181,6 +213,10 @@
             // Only the won goal's medal, the first, is achieved.
             Assert.Equal(new[] { true, false }, Mission.RuntimeData.Medals.Select(m => m.IsAchieved));
             Assert.True(next.IsUnlocked(MissionData.GetMedalsStats()));
+            // The one gold medal earned is not enough for a mission that needs two.
+            Mission dearer = Set(ScriptableObject.CreateInstance<Mission>(), "_goals", new List<MedalReward>(), "_runtimeData", new MissionRuntimeData { Medals = new List<GoalMedal>() },
+                "_requirements", new List<MedalRequirement> { new MedalRequirement { Medal = Gold, Number = 2 } });
+            Assert.False(dearer.IsUnlocked(MissionData.GetMedalsStats()));
             var views = new GameObject("Ending");
             views.SetActive(false);
             Image plain = Image("Medal"), now = Image("Medal now");
@@ -233,10 +269,11 @@
             Scene(personal);
 
             Assert.Contains("MB_GoalManager", saved);
-            Assert.Equal(new[] { personal }, Goals.ActiveGoals);
-            Assert.Equal(new[] { won }, Goals.AchievedGoals);
-            Assert.Equal(new[] { lost }, Goals.FailedGoals);
-            Assert.True(Mission.RuntimeData.Medals[0].IsAchieved && Glow.Visible);
+            AssertLists(new[] { personal }, new[] { won }, new[] { lost });
+            // The lost goal's medal is read as well: loading must give back the earned medal and
+            // no other.
+            Assert.Equal(new[] { true, false }, Mission.RuntimeData.Medals.Select(m => m.IsAchieved));
+            Assert.True(Glow.Visible);
             Assert.Same(Mission, MissionData.CurrentMission);
             Assert.Empty(Errors);
         }
@@ -263,5 +300,23 @@
         /// Sets the achievement's platform id through its serialized field.
         /// </summary>
         static Achievement Achievement(string steamId) => Set(ScriptableObject.CreateInstance<Achievement>(), "_steamID", steamId);
+
+        /// <summary>
+        /// Requires an achievement to be locked both by its own flag and in the achievements
+        /// system.
+        /// </summary>
+        static void AssertLocked(Achievement achievement) =>
+            Assert.False(achievement.IsAchieved || AchievementsSystem.IsAchievementUnlocked(achievement));
+
+        /// <summary>
+        /// Requires the three goal lists to hold exactly these goals in this order, so a goal left
+        /// behind in one list or added to a second one is noticed.
+        /// </summary>
+        void AssertLists(Goal[] active, Goal[] achieved, Goal[] failed)
+        {
+            Assert.Equal(active, Goals.ActiveGoals);
+            Assert.Equal(achieved, Goals.AchievedGoals);
+            Assert.Equal(failed, Goals.FailedGoals);
+        }
     }
 }
